A schema can mark several tables as base tables by annotating each one, but the dataset-level BaseTable and BaseType annotations accept only one name. Listing two tables in BaseTable breaks the reader with a null reference, and listing two types in BaseType is silently ignored. Let both annotations hold several names separated by semicolons, used in the order given and each table only once. A BaseTable name without a table, or an entry in a list of types that leads to no table, should fail with an error naming it. Single names that work today, and the first-table fallback for a single unresolved type, must stay.

The reader picks its base tables in steps. Tables that carry their own annotation win, and there can be any number of them. Only when there are none do the dataset-level BaseTable and BaseType entries count, and each of those is treated as exactly one name. So the number of base tables a schema can declare depends on where its author writes the annotation, which is an odd limit given that the result is a sequence of tables either way.

For BaseTable the whole value goes straight into the name indexer of DataSet.Tables, and the result is wrapped in a one-element array. The indexer returns null for an unknown name, so the array then holds a null. The constructor goes on to build TablesMetadata from Tables, which starts with BaseTables, and reads TableName from every element. With a schema holding Orders, Customers and Lines and a BaseTable value of "Orders;Customers", the lookup finds nothing and the constructor ends in a NullReferenceException that says nothing about the annotation.

BaseType fails more quietly. The value is compared with the full names of loaded EntityBase types, so "Sales.Order;Sales.Customer" equals none of them, the type stays null, the climbing loop never runs, and selection drops through to the first table. The report then has rows from a table its author never chose. That is the stronger reason to support lists here: the present outcome looks like success.

I want both entries to take a list, since they are two spellings of the same choice and a limit on one of them would only surprise people. The separator is a semicolon. A comma would be the obvious alternative, but the full name of a closed generic type contains commas, and a value like that may match today. Splitting on commas would break it, while a semicolon has no place in an ordinary type name.

Values without a semicolon have to behave as before, so the splitting helper returns them untouched, without even trimming. Only a value that contains the separator is split, trimmed and cleared of empty pieces, which makes "Orders; Customers;" a list of two. If nothing is left, as with a lone ";", the raw value comes back as the only name, so the lookup still has something to reject instead of quietly yielding no base tables at all.

A table name can in principle contain a semicolon, because DataTable does not forbid it and schema names can encode such characters. For BaseTable I therefore check first whether the whole value is a table name and split only if it is not. That keeps every value that selects a table today selecting that same table. For "Orders;Customers" the whole value matches nothing, the two parts are looked up in turn, and BaseTables holds Orders and then Customers.

Missing names need a decision. In a list, dropping an unknown entry would give a report with fewer tables and no hint why, so I throw an InvalidOperationException that names the annotation and the entries without a table. "Orders;Custmers" then complains about Custmers alone. The same check covers a single unknown BaseTable name. That case already fails in the constructor, so only the kind of exception and its text change, and the new text tells the author what to correct.

BaseType is different for a single name. A type that is not loaded, or whose ancestors have no table, falls back to the first table today, and existing schemas may lean on that. I keep it: one unresolved type name still falls through. Only with more than one name does an unresolved entry throw, because such a value is a deliberate list and guessing the first table for it is exactly the behaviour I want to get rid of. The check runs on the number of names after splitting, so "Sales.Order;" still counts as one.

The climb from a type towards EntityBase moves into its own method, so that each listed name goes through it separately. The rules inside stay the same: the exact full name must match, two matches still make SingleOrDefault throw, and the type's own table is preferred over that of an ancestor. Two listed types can now climb to the same table, for example two subclasses that share their parent's table, and a table can be listed twice. TablesMetadata is keyed by table name, so a repeat would throw on the duplicate key. Distinct on the found tables prevents that and compares the table objects themselves, which also covers names that differ only in case.

One conflict I leave alone. A table named in BaseTable that also carries the parameter-source annotation appears in both sequences and still collides when the dictionary is built. That contradiction in the schema fails today as well, and it has nothing to do with lists.

The builder loops over BaseTables in one place and calls Single on it in another. The second throws with several base tables, but it already does so when several tables are annotated individually, so lists bring no new kind of result to it. What still has to be checked is how TableMetadata derives its own BaseType, since it may probably also look at the dataset-level value and would then meet a list.

Tests should pin down a two-name BaseTable in the given order, stray spaces and a trailing semicolon, a repeated name giving one table, and an unknown name appearing in the exception message. For BaseType they should cover two types with their own tables, two that share an ancestor's table, a list with one unresolved entry throwing, and a single unresolved type still giving the first table. A table whose own name contains a semicolon deserves a case too, as it guards the whole-value check.

@@ -3,7 +3,8 @@
  * report rows, and parameter-source tables, which carry the DataSourceParameter annotation, then
  * builds a TableMetadata for each. The constructor reads the schema, copies the dataset's extended
  * properties into Metadata, selects the base tables, then the parameter-source tables, and builds
- * TablesMetadata from both. The two filtered metadata views build a new dictionary from
+ * TablesMetadata from both. The dataset-level BaseTable and BaseType annotations may each list
+ * several names separated by semicolons. The two filtered metadata views build a new dictionary from
  * TablesMetadata on every access. Disposing releases the DataSet this reader owns.
  */
 using Telrovik.DataModels.Base;
@@ -20,6 +21,9 @@
 {
     internal class DataSourceReader : IDisposable
     {
+        // A semicolon, because full names of closed generic types already contain commas.
+        private const char NameSeparator = ';';
+
         private bool disposedValue = false;
 
         public DataSet DataSet { get; } = new DataSet();
@@ -31,6 +35,10 @@
         /// </summary>
         public IEnumerable<DataTable> Tables => BaseTables.Concat(ParamSourceTables);
         public IDictionary<string, TableMetadata> TablesMetadata { get; }
+        /// <summary>
+        /// Tables that supply report rows. When they are chosen by a dataset-level annotation that
+        /// lists several names, they come in the listed order and each table appears once.
+        /// </summary>
         public IEnumerable<DataTable> BaseTables { get; }
         public IDictionary<string, TableMetadata> BaseTablesMetadata => TablesMetadata
             .Where(t => !t.Value.IsParamSourceTable)
@@ -45,7 +53,7 @@
             DataSet.ReadXmlSchema(path);
             Metadata = DataSet.ExtendedProperties.Cast<DictionaryEntry>().ToDictionary(i => i.Key, i => i.Value);
             // Must run after Metadata is set, because GetBaseTables falls back on the
-            // dataset-level BaseTable and BaseType entries.
+            // dataset-level BaseTable and BaseType entries, each of which may list several names.
             BaseTables = GetBaseTables();
             ParamSourceTables = GetParamSourceTables();
             TablesMetadata = Tables.ToDictionary(t => t.TableName, t => new TableMetadata(t));
@@ -61,35 +69,72 @@
                     (t.ExtendedProperties.ContainsKey("BaseTable") && bool.Parse(t.ExtendedProperties["BaseTable"].ToString()))));
 
             // Annotated tables win; a "BaseTable" table annotation must parse as a bool, or
-            // bool.Parse throws. Only when no table is annotated does the dataset-level BaseTable
-            // name decide, and the name indexer yields a null element if no table has that name.
+            // bool.Parse throws. Only when no table is annotated do the dataset-level BaseTable
+            // names decide, and a name without a table throws.
             if (extendedAnnotatedTables.Any()) return extendedAnnotatedTables;
 
             // Searchfor set BaseTable in DataSetAnnotations
-            if (Metadata.ContainsKey("BaseTable")) return new[] { DataSet.Tables[(string)Metadata["BaseTable"]] };
+            if (Metadata.ContainsKey("BaseTable")) return GetNamedTables((string)Metadata["BaseTable"]);
 
             // Search for BaseType in DataSetAnnotations
             if (Metadata.ContainsKey("BaseType"))
             {
-                // The BaseType entry must equal a loaded EntityBase type's full name; no match
-                // leaves baseType null and skips the loop, while two matches make SingleOrDefault
-                // throw.
-                Type baseType = AssemblyUtils.GetLoadedTypesDerived<EntityBase>().SingleOrDefault(t => t.FullName.Equals(Metadata["BaseType"]));
+                string[] typeNames = SplitNames((string)Metadata["BaseType"]);
+                DataTable[] typeTables = typeNames.Select(n => FindTableForType(n)).ToArray();
 
-                // The search starts with the configured type itself and climbs toward EntityBase.
-                while (baseType != null && baseType != typeof(EntityBase))
-                {
-                    // Tables are matched by simple class name, so the configured type's own table
-                    // is preferred over its nearest ancestor's.
-                    if (DataSet.Tables.Contains(baseType.Name))
-                        return new[] { DataSet.Tables[baseType.Name] };
-                    baseType = baseType.BaseType;
-                }
+                // A single type without a table falls through to the first table; in a list every
+                // entry must lead to a table.
+                if (typeNames.Length > 1) EnsureTablesFound("BaseType", typeNames, typeTables);
+                if (typeTables.All(t => t != null)) return typeTables.Distinct().ToArray();
             }
 
             // Otherwise search for 1. Table
             return DataSet.Tables.OfType<DataTable>().Where(t => !t.ExtendedProperties.ContainsKey(TableMetadata.ParameterDataSourceKey)).Take(1);
         }
+
+        private IEnumerable<DataTable> GetNamedTables(string value)
+        {
+            // A table name may itself contain the separator, so the whole value is tried first.
+            string[] names = DataSet.Tables.Contains(value) ? new[] { value } : SplitNames(value);
+            DataTable[] tables = names.Select(n => DataSet.Tables[n]).ToArray();
+            EnsureTablesFound("BaseTable", names, tables);
+            return tables.Distinct().ToArray();
+        }
+
+        private DataTable FindTableForType(string typeName)
+        {
+            // The name must equal a loaded EntityBase type's full name; no match leaves baseType
+            // null and skips the loop, while two matches make SingleOrDefault throw.
+            Type baseType = AssemblyUtils.GetLoadedTypesDerived<EntityBase>().SingleOrDefault(t => t.FullName.Equals(typeName));
+
+            // The search starts with the configured type itself and climbs toward EntityBase.
+            while (baseType != null && baseType != typeof(EntityBase))
+            {
+                // Tables are matched by simple class name, so the configured type's own table
+                // is preferred over its nearest ancestor's.
+                if (DataSet.Tables.Contains(baseType.Name))
+                    return DataSet.Tables[baseType.Name];
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
+
+        private static string[] SplitNames(string value)
+        {
+            // A value without separator is one name and is used exactly as written.
+            if (value.IndexOf(NameSeparator) < 0) return new[] { value };
+
+            string[] names = value.Split(NameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { value };
+        }
+
+        private static void EnsureTablesFound(string annotation, string[] names, DataTable[] tables)
+        {
+            string[] missing = names.Where((n, i) => tables[i] == null).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("No table found for " + annotation + " annotation: " + string.Join(", ", missing));
+        }
+
         private IEnumerable<DataTable> GetParamSourceTables()
         {
             return DataSet.Tables.OfType<DataTable>().Where(t => t.ExtendedProperties.ContainsKey(TableMetadata.ParameterDataSourceKey));
